The line model stores the coordinates of both end points, but nothing that describes the line as a whole. A view that wants a caption at the middle, the length in a panel, or text along the line has to watch four coordinates and repeat the arithmetic itself.

Let the model offer, read-only and bindable, the middle of the two end points, the straight distance between them, the angle from first to second in degrees, and an angle for text that never reads upside down. Each should announce itself only when its value really changes, after the coordinate's own notification, which stays as it is.

The model keeps the end points as four separate doubles, and each coordinate setter does the same small job: compare with the stored value, return when equal, store, and raise OnPropertyChanged with its own name. That suits code that draws from raw coordinates, but it says nothing about the line as one object. Where its middle is, how far apart its ends are and which way it points are all facts about the pair of points, and today nobody can bind to them.

The need follows from how the class is used. The view model that builds the line reads the coordinates and assigns the geometry back, so anything else about the line's layout has to be worked out outside the model as well. A caption or a length readout would have to subscribe to Point1_X, Point1_Y, Point2_X and Point2_Y, redo the calculation and raise its own notification. This arithmetic belongs next to the four fields it depends on.

I want five read-only values: MidPoint_X, MidPoint_Y, PointDistance, PointAngle and PointTextAngle. I keep the middle as two doubles rather than one Point, because the class already spells its points as paired doubles with an underscore suffix and bindings to a position usually want the two parts separately. It also means no further using line, since Math comes from System.

The main choice is between storing the derived values and computing them on read. Stored copies would need seeding for the default points (0,0) and (1,1) and would have a moment, in the middle of a setter, when they disagree with the coordinates. If the getters compute from the fields, a handler that reacts to Point2_X and reads PointDistance straight away gets the right answer. The cost is a square root or an arctangent per read, which is negligible here.

Computing on read leaves the question of when to notify. The header comment promises that OnPropertyChanged is called only on a real change, and I want that to hold for the new values too. Raising all five names on every coordinate change would be shorter but would break the promise, because moving one coordinate often leaves several of them alone. Changing an X never moves the middle's Y, for instance, and stretching a horizontal line to the right does not turn it.

So I put the coordinate handling into one private method, SetPointCoordinate, which takes the field by reference, the new value and the property name. It returns early on an equal value exactly as the setters do now, remembers the five derived values, stores the coordinate, raises the coordinate's own name first, and then raises each derived name whose value differs. Repeating that in four setters would bury the simple part of each and invite one of them to drift.

Take a fresh model and set Point2_X to 4. Under the present lines the only event is Point2_X. Under the new ones Point2_X still comes first, then MidPoint_X as it goes from 0.5 to 2, PointDistance from about 1.414 to about 4.123, and PointAngle and PointTextAngle from 45 to about 14.04. MidPoint_Y stays at 0.5 and is not raised. Setting Point2_Y to 3 after that gives a distance of 5 and an angle of about 36.87, and the middle's Y becomes 1.5.

A second input shows why the comparison is worth having. On a fresh model, setting Point1_X to 2 mirrors the first point across the second one's X. The middle's X moves from 0.5 to 1.5 and the angle turns from 45 to 135, but the distance is the square root of 2 both before and after, so PointDistance stays silent. Today this assignment raises Point1_X alone, and that event still arrives first with the same name.

The sign of the angle deserves care. Y grows downwards on a WPF canvas, so Math.Atan2 on the raw offsets gives an angle that increases clockwise on screen, which is the sense RotateTransform uses. The result can be bound to a rotation without flipping it. Coincident points give 0, because Atan2 of two zeros is 0, so no special branch is needed for a line of no length.

PointTextAngle exists because the direction of a line and the direction of readable text are different questions. A line drawn from right to left has an angle of 180, and text turned by that would stand on its head. Folding everything above 90 down by 180 and everything at or below -90 up by 180 keeps the result above -90 and at most 90. The 135 degree line above gets -45, the right-to-left line gets 0, and a vertical line gets 90 whichever way it was drawn.

There is a limit to what these values mean. The view model uses control points when it builds the path, so the drawn line is probably a curve, and the straight distance is then shorter than what the user sees. I therefore name the value after the points and not the line, and say so in a comment. The same code shifts each coordinate by half of ThumbWidth before drawing, so a caption that has to sit on the drawn path needs the same shift added to the middle.

NaN keeps its present behaviour in the setters: it never equals itself, so assigning it always counts as a change. It flows through the getters, and because the derived comparisons use the plain inequality operator, values that become NaN are announced every time. That matches how the coordinates already act, and I see no reason to treat the derived values more strictly than their source.

A listener notices two things. Coordinate changes now bring additional PropertyChanged events after the familiar one, so a handler that reacts to every event without looking at the name would run more often; whether any handler does that still has to be checked. And dragging a whole line sets its coordinates one at a time, so the distance may pass through intermediate values before it settles. That is already true of the points themselves, and I leave bulk moves out of this. Since the values have no setters, a binding that defaults to two-way has to be declared one-way.

Tests should pin the event sequence for one coordinate change, including the names that must not appear, such as MidPoint_Y when only an X moves and PointDistance in the mirrored case. They should check that assigning an equal coordinate raises nothing at all. For the values, the default points, the 5-unit line above, coincident points and lines pointing left, up and down cover the distance and the angle, with special attention to -90, 90 and 180 at the edges of the text angle.

@@ -2,7 +2,9 @@
  * Holds the observable state of one drawn line: its two end points, stroke brush, opacity,
  * thickness, dash pattern and cap, the geometries for the line body and its two arrow heads, and a
  * shared style object. Every setter compares the new value with the stored one and returns early
- * when they are equal, so OnPropertyChanged is called only on a real change. SetTempleteCheck
+ * when they are equal, so OnPropertyChanged is called only on a real change. The middle of the two
+ * end points, the distance between them and the angle from the first to the second are read-only
+ * values worked out from the coordinates, and each is announced when it changes. SetTempleteCheck
  * reads LineStroke to find and tick the matching style radio button among grouped templates.
  */
 using System;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Point 1 defaults to (0,0) and point 2 to (1,1), so a fresh model describes a one-unit
-        /// diagonal rather than two coincident points.
+        /// diagonal rather than two coincident points: a distance of about 1.414 at 45 degrees. The
+        /// middle, distance and angles below are worked out from these four fields and not stored.
         /// </summary>
         private double _point1_X;
         private double _point1_Y;
@@ -188,11 +191,7 @@
         public double Point1_X {
             get { return _point1_X; }
             set {
-                if (_point1_X == value) {
-                    return;
-                }
-                _point1_X = value;
-                OnPropertyChanged("Point1_X");
+                SetPointCoordinate(ref _point1_X, value, "Point1_X");
             }
         }
 
@@ -202,11 +201,7 @@
         public double Point1_Y {
             get { return _point1_Y; }
             set {
-                if (_point1_Y == value) {
-                    return;
-                }
-                _point1_Y = value;
-                OnPropertyChanged("Point1_Y");
+                SetPointCoordinate(ref _point1_Y, value, "Point1_Y");
             }
         }
 
@@ -216,11 +211,7 @@
         public double Point2_X {
             get { return _point2_X; }
             set {
-                if (_point2_X == value) {
-                    return;
-                }
-                _point2_X = value;
-                OnPropertyChanged("Point2_X");
+                SetPointCoordinate(ref _point2_X, value, "Point2_X");
             }
         }
 
@@ -230,11 +221,63 @@
         public double Point2_Y {
             get { return _point2_Y; }
             set {
-                if (_point2_Y == value) {
-                    return;
-                }
-                _point2_Y = value;
-                OnPropertyChanged("Point2_Y");
+                SetPointCoordinate(ref _point2_Y, value, "Point2_Y");
+            }
+        }
+
+        /// <summary>
+        ///     两个端点连线中点的横坐标
+        /// </summary>
+        public double MidPoint_X {
+            get { return (_point1_X + _point2_X) / 2; }
+        }
+
+        /// <summary>
+        ///     两个端点连线中点的纵坐标
+        /// </summary>
+        public double MidPoint_Y {
+            get { return (_point1_Y + _point2_Y) / 2; }
+        }
+
+        /// <summary>
+        ///     两个端点之间的直线距离
+        /// </summary>
+        public double PointDistance {
+            get {
+                // Always the straight distance; the path drawn between the points may bend and so
+                // be longer.
+                var offsetX = _point2_X - _point1_X;
+                var offsetY = _point2_Y - _point1_Y;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
+
+        /// <summary>
+        ///     从第一个点指向第二个点的角度（单位：度）
+        /// </summary>
+        public double PointAngle {
+            get {
+                // Y grows downwards on screen, so the angle increases clockwise, as it does for
+                // RotateTransform. Coincident points give 0.
+                return Math.Atan2(_point2_Y - _point1_Y, _point2_X - _point1_X) * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        ///     沿线条方向放置文字时的角度（单位：度），文字不会倒置
+        /// </summary>
+        public double PointTextAngle {
+            get {
+                // Half a turn is added or taken away where needed, so the result is always above
+                // -90 and at most 90.
+                var angle = PointAngle;
+                if (angle > 90) {
+                    return angle - 180;
+                }
+                if (angle <= -90) {
+                    return angle + 180;
+                }
+                return angle;
             }
         }
 
@@ -266,5 +309,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Stores one end point coordinate and raises its own notification first, then one for each
+        /// value derived from the end points that differs from before. An equal value changes
+        /// nothing and raises nothing.
+        /// </summary>
+        private void SetPointCoordinate(ref double coordinate, double value, string propertyName) {
+            if (coordinate == value) {
+                return;
+            }
+            var oldMidPointX = MidPoint_X;
+            var oldMidPointY = MidPoint_Y;
+            var oldDistance = PointDistance;
+            var oldAngle = PointAngle;
+            var oldTextAngle = PointTextAngle;
+
+            coordinate = value;
+            OnPropertyChanged(propertyName);
+
+            if (MidPoint_X != oldMidPointX) {
+                OnPropertyChanged("MidPoint_X");
+            }
+            if (MidPoint_Y != oldMidPointY) {
+                OnPropertyChanged("MidPoint_Y");
+            }
+            if (PointDistance != oldDistance) {
+                OnPropertyChanged("PointDistance");
+            }
+            if (PointAngle != oldAngle) {
+                OnPropertyChanged("PointAngle");
+            }
+            if (PointTextAngle != oldTextAngle) {
+                OnPropertyChanged("PointTextAngle");
+            }
+        }
     }
 }
